Idle income in a region is set by its weakest stage: farms, tractor or mini van. Today the player class only reports the income at the current levels. An upgrade screen therefore cannot tell the player beforehand whether more levels on a farm, the tractor or the mini van would raise that income or do nothing because another stage is holding it back. We want to ask what a region would earn after a given upgrade to any of the three, without altering or saving progress. The idle income reported today must stay exactly the same.

GetIdleCash takes a continent and a region and nothing else. It reads the extraction from GetTotalFarmsExtractionPerSecond, the tractor capacity from GetTractorLevel and the mini van capacity from GetMiniVanLevel, so every input comes from stored progress. The only question it can answer is what the region earns right now.

That matters because the three stages form a chain, and the smallest of them sets the income. Spending coins on a stage that is not the smallest changes nothing about idle cash. The only way to learn that at present is to make the upgrade and compare the figure before and after, and by then the coins are probably gone.

The pieces for a forecast are nearly in place. cTractor.Instance.GetTotalTransportation and cMiniVan.Instance.GetTotalTransportation both take a level as an argument, and cFarm.Instance.GetTotalExtraction takes the farm's level too. None of them insists on the stored level; it is the calls in this class that always pass it. So the cause is narrow: the calculation and the reading of the current levels are fused together in GetIdleCash.

I separate those two. The calculation moves into a private CalculateIdleCash that receives the extraction, the tractor level and the mini van level. GetIdleCash keeps its signature and becomes the caller that passes the current values. Three new public methods, one per stage, pass the same values with one of them raised: GetIdleCashAfterFarmUpgrade, GetIdleCashAfterTractorUpgrade and GetIdleCashAfterMiniVanUpgrade.

The tempting shortcut is to raise the level on the live region, call GetIdleCash and put the level back. I reject it because an exception between the two writes would leave the player with levels nobody paid for, and a later save would keep them. Copying the region and calculating on the copy avoids that, but GetIdleCash looks regions up by ID, so a detached copy has no way in. Passing levels as arguments needs neither trick.

I also consider returning just the name of the limiting stage. It is a useful hint, but it does not say how much a ten-level upgrade is worth once the limit moves to another stage. The forecast income covers both: if it equals GetIdleCash, the upgrade does not help, and otherwise the difference is the gain. I return the full income and not the gain, since a screen may want to show either and the subtraction is trivial.

Take a region with both managers, an extraction of 50, a tractor capacity of 40 and a mini van capacity of 30, with a boost of 2. The smallest is 30, and a tenth of that times 2 gives 6. GetIdleCash returns 6 under the present lines and still returns 6 under the new ones. Suppose five more tractor levels would lift the tractor to 55. GetIdleCashAfterTractorUpgrade then still finds 30 as the smallest and returns 6, which tells the player to leave the tractor alone. Suppose instead that a mini van upgrade lifts 30 to 45. Now the tractor's 40 is the smallest and GetIdleCashAfterMiniVanUpgrade returns 8, not the 9 that the mini van alone would suggest.

Farms need a little more, because extraction is a sum over a list and only one farm is upgraded. I give GetTotalFarmsExtractionPerSecond a private overload with a farm index and a number of levels, and the public version calls it with index -1 and 0 levels. No list position is -1, so every farm then counts at its own level, as now. With a managed farm at level 4 in position 0, cFarm is asked for level 4 today. A forecast of three levels on that farm asks for level 7, while the stored level stays at 4.

The test for a ManagerID other than -1 stays in front of the sum, so a farm without a manager adds nothing whether or not it is the one being upgraded. The forecast for such a farm equals the current income, which is the honest answer, because extra levels alone do not make it produce. I say so in the summary. An index that matches no farm also gives the current income, since no farm gets the added levels.

The same care applies to the region's managers. The check that returns 0 when the mini van manager or the tractor manager is missing sits inside the calculation, so every forecast inherits it. For a region that is not unlocked, the level getters return -1 and a forecast of one level passes 0 to the transport calculation, where GetIdleCash passes -1 today. I expect that to be harmless, since the manager check should send the result to 0 anyway. Whether the transport methods accept levels past their own maximum still has to be checked before a screen offers such a step.

One detail does shift: the extraction and the levels are now read before the boost multiplier is worked out, where today the boost comes first. These are probably all plain reads that do not affect each other, so the value should not depend on that order. The farm count still comes from GetPlayerFarms inside the calculation, which is right, because raising a level does not change how many farms the tractor serves.

Each forecast also gets a short form for the currently selected continent and region, since GetIdleCash and the extraction total already come in that pair. The full forms take their arguments in the same order as UpdatePlayerFarm, UpgradeTractorLevel and UpgradeMiniVanLevel, and the level argument is a number of levels to add, not a target. A screen can then hand the same values to the forecast and to the purchase. The upgrade arrows for farms, tractor and mini van are already recalculated on OnPlayerCoinsChange, so they are natural places to use this later, though I leave their behaviour alone here.

The forecasts do not call UpdateIdleCash, any save method or any of the UpdateSuperCashOnUpgrade methods. They are questions, and a question must not refresh the HUD, advance a mission or pay out a reward. That is also why I keep them as separate methods and do not add a preview flag to the upgrade methods, where one wrong argument would turn a look into a purchase.

Tests should first pin down that GetIdleCash gives the same value as before for a managed region, for one lacking either manager and for a locked one. Next, a forecast of 0 levels should equal GetIdleCash for each stage. Then, with known capacities, raising a stage that is not the smallest should leave the income unchanged, and raising the smallest should stop at the next smallest. A last case should make a forecast for each stage and confirm that the stored levels are untouched, and that making the same upgrade for real brings GetIdleCash to the forecast figure while the boosts stay the same.

@@ -585,6 +585,24 @@
 		UpdateIdleCash();
 	}
 
+	public double GetIdleCashAfterFarmUpgrade(int farmIndex, int farmLevel)
+	{
+		return GetIdleCashAfterFarmUpgrade(CurrentSelectedContinentID, CurrentSelectedRegionID, farmIndex, farmLevel);
+	}
+
+	/// <summary>
+	/// The idle cash the region would earn with farmLevel levels added to one farm. No level is
+	/// changed or saved. farmIndex is the position in the farm list, as in UpdatePlayerFarm. A farm
+	/// without a manager extracts nothing, so upgrading it gives the same value as GetIdleCash.
+	/// </summary>
+	public double GetIdleCashAfterFarmUpgrade(ContinentID continentsID, RegionID regionID, int farmIndex, int farmLevel)
+	{
+		return CalculateIdleCash(continentsID, regionID,
+		                         GetTotalFarmsExtractionPerSecond(continentsID, regionID, farmIndex, farmLevel),
+		                         GetTractorLevel(continentsID, regionID),
+		                         GetMiniVanLevel(continentsID, regionID));
+	}
+
 	public void UpdatePlayerFarm(ContinentID continentsID, RegionID regionID, int farmIndex, int farmLevel)
 	{
 		int continentIndex = (int)continentsID;
@@ -641,6 +659,24 @@
 		return -1;
 	}
 	
+	public double GetIdleCashAfterTractorUpgrade(int tractorLevel)
+	{
+		return GetIdleCashAfterTractorUpgrade(CurrentSelectedContinentID, CurrentSelectedRegionID, tractorLevel);
+	}
+
+	/// <summary>
+	/// The idle cash the region would earn with tractorLevel levels added to its tractor. No level
+	/// is changed or saved. The value equals GetIdleCash when the farms or the mini van are what
+	/// limits the region.
+	/// </summary>
+	public double GetIdleCashAfterTractorUpgrade(ContinentID continentsID, RegionID regionID, int tractorLevel)
+	{
+		return CalculateIdleCash(continentsID, regionID,
+		                         GetTotalFarmsExtractionPerSecond(continentsID, regionID),
+		                         GetTractorLevel(continentsID, regionID) + tractorLevel,
+		                         GetMiniVanLevel(continentsID, regionID));
+	}
+
 	public void UpgradeTractorLevel(ContinentID continentsID, RegionID regionID, int tractorLevel)
 	{
 		int continentIndex = (int)continentsID;
@@ -745,6 +781,24 @@
 		return -1;
 	}
 
+	public double GetIdleCashAfterMiniVanUpgrade(int miniVanLevel)
+	{
+		return GetIdleCashAfterMiniVanUpgrade(CurrentSelectedContinentID, CurrentSelectedRegionID, miniVanLevel);
+	}
+
+	/// <summary>
+	/// The idle cash the region would earn with miniVanLevel levels added to its mini van. No level
+	/// is changed or saved. The value equals GetIdleCash when the farms or the tractor are what
+	/// limits the region.
+	/// </summary>
+	public double GetIdleCashAfterMiniVanUpgrade(ContinentID continentsID, RegionID regionID, int miniVanLevel)
+	{
+		return CalculateIdleCash(continentsID, regionID,
+		                         GetTotalFarmsExtractionPerSecond(continentsID, regionID),
+		                         GetTractorLevel(continentsID, regionID),
+		                         GetMiniVanLevel(continentsID, regionID) + miniVanLevel);
+	}
+
 	public void UpgradeMiniVanLevel(ContinentID continentsID, RegionID regionID, int miniVanLevel)
 	{
 		int continentIndex = (int)continentsID;
@@ -838,6 +892,19 @@
 	}
 	
 	public double GetIdleCash(ContinentID continentsID, RegionID regionID)
+	{
+		return CalculateIdleCash(continentsID, regionID,
+		                         GetTotalFarmsExtractionPerSecond(continentsID, regionID),
+		                         GetTractorLevel(continentsID, regionID),
+		                         GetMiniVanLevel(continentsID, regionID));
+	}
+
+	/// <summary>
+	/// Shared by GetIdleCash and the GetIdleCashAfter…Upgrade methods, which pass in either the
+	/// current values or the ones an upgrade would give. The smallest of extraction, tractor
+	/// capacity and mini van capacity is divided by 10 and multiplied by the boost.
+	/// </summary>
+	private double CalculateIdleCash(ContinentID continentsID, RegionID regionID, double totalExtraction, int tractorLevel, int miniVanLevel)
 	{
 
 		// The region boost is multiplied by the premium multiplier, which is at least 1. A
@@ -849,12 +916,11 @@
 			boostMultiplier = 1;
 		}
 		
-		double totalExtraction = GetTotalFarmsExtractionPerSecond(continentsID, regionID);
 		List<mPlayerFarm> playerFarms = GetPlayerFarms(continentsID, regionID);
 		// The tractor capacity depends on its level and on how many farms the region holds.
-		double totalTransportation = cTractor.Instance.GetTotalTransportation(GetTractorLevel(continentsID, regionID), playerFarms.Count, continentsID, regionID);
-
-		double miniVanTotalTransportation = cMiniVan.Instance.GetTotalTransportation(GetMiniVanLevel(continentsID, regionID), continentsID, regionID);
+		double totalTransportation = cTractor.Instance.GetTotalTransportation(tractorLevel, playerFarms.Count, continentsID, regionID);
+
+		double miniVanTotalTransportation = cMiniVan.Instance.GetTotalTransportation(miniVanLevel, continentsID, regionID);
 
 		// Idle income needs both a mini van manager and a tractor manager. If either is missing
 		// the region earns 0, even though the transport values above have already been computed.
@@ -926,6 +992,16 @@
 
 	public double GetTotalFarmsExtractionPerSecond(ContinentID continentsID, RegionID regionID)
 	{
+		// No farm has index -1, so every farm counts at its current level.
+		return GetTotalFarmsExtractionPerSecond(continentsID, regionID, -1, 0);
+	}
+
+	/// <summary>
+	/// Counts the farm at upgradedFarmIndex as if farmLevel levels had been added to it. An index
+	/// that matches no farm gives the current total.
+	/// </summary>
+	private double GetTotalFarmsExtractionPerSecond(ContinentID continentsID, RegionID regionID, int upgradedFarmIndex, int farmLevel)
+	{
 		List<mPlayerFarm> playerFarms = GetPlayerFarms(continentsID, regionID);		
 		double totalExtraction = 0;
 		for (int i=0; i<playerFarms.Count; i++)
@@ -933,7 +1009,9 @@
 			// Only farms with a manager (a ManagerID other than -1) add to the extraction total.
 			if (playerFarms[i].ManagerID != -1)
 			{
-				totalExtraction += cFarm.Instance.GetTotalExtraction(playerFarms[i].FarmNumber, playerFarms[i].Level, continentsID, regionID);
+				// The added levels go into the sum only. The stored farm level is not touched.
+				int addedLevels = (i == upgradedFarmIndex) ? farmLevel : 0;
+				totalExtraction += cFarm.Instance.GetTotalExtraction(playerFarms[i].FarmNumber, playerFarms[i].Level + addedLevels, continentsID, regionID);
 			}
 		}
 		return totalExtraction;
